The pre-game screen always shows every boost the profile knows about: an owned panel with a count, or an empty panel with a "not enough" tooltip. Some levels should not let the player use certain boosts, and today the screen has no way to leave those out. It invites the player to tap boosts the level will not honour. The screen should accept, per level, which boosts are permitted and hide the rest completely. A boost supplied while the screen is open must not bring a hidden boost back. Callers that pass no restriction must see exactly what they see today.

The screen fills itself in `Setup(country, candidate, level)`, which sets the flag, the portrait, the level label and the goal label, then calls `SetupBoosts`. That walks `_profile.BoostManager.AllBoosts` and hands each one to `SetupBoost`. There, `enough` is true when `boost.Count.IntValue > 0`, and one of the two panels `"StartGame" + boost.Name` and `"StartGame" + boost.Name + "Empty"` is enabled while the other is disabled. Whatever the state, one of the two panels is always visible. Nothing in this path knows about the level beyond its index and its win goal, so there is no way to say that a boost does not belong on this level.

The `BoostSupplied` subscription made in the parameterless `Setup()` matters here too. It routes through `HandleBoostChanging` into `SetupBoost` whenever the main canvas is enabled. So even if a caller hid a panel from outside, the next supply event would switch one of the two panels back on. The restriction has to live inside this view and be checked in `SetupBoost` itself, because every refresh path ends there.

I want the permitted boosts to be an input to the public setup call, since that is where the level is known. The caller in GameUI fetches the view and calls it with three arguments, so that signature must keep working unchanged. I keep the three-argument `Setup` and have it forward to a new four-argument overload with `null`, where `null` means "no restriction". I prefer an overload to an optional parameter. It leaves the existing method signature exactly as it is, and the three-argument call then clearly resets any restriction left over from a previous level.

The new overload takes an `IEnumerable<string>` of boost names. Names are what the panels are already keyed by: `boost.Name` builds both panel names and feeds `AsBoostDescription()`, so it is probably a string. The overload copies the names into a `HashSet<string>` kept in a new `_allowedBoosts` field. Copying means a caller that reuses or mutates its own list after the call does not change what the screen shows behind its back. It also gives a cheap `Contains` check for every refresh. `Setup(country, candidate, level, null)` resolves cleanly because there is only one four-argument overload.

The check itself is a small `IsBoostAllowed(BoostStat boost)`: true when `_allowedBoosts` is null or contains `boost.Name`. In `SetupBoost`, right after the two panel names are built, a disallowed boost gets both panels disabled through the same `HelperUI.SetEnabled(MainCanvas.gameObject, ...)` calls already used there, and the method returns.

Returning early also skips the button wiring and the count text. That is fine: no tooltip listener should be attached to a panel that is not shown. The "x" count would only have been written onto the owned panel, which is now disabled.

Another option the code suggests is to reuse the empty panel for disallowed boosts, with a different tooltip. I decided against it. It would need a new tooltip text key that may not exist in the localisation data, and it would still show the player a boost they cannot use on this level. Hiding both panels needs no new text and matches the task: the boost should simply not be there.

The supply path needs no separate change. `HandleBoostChanging` and the unused `HandleBoostsChanging` both end in `SetupBoost`, which now consults `_allowedBoosts`. A boost supplied while the screen is open for a level that forbids it stays hidden. A permitted boost still refreshes its count as before.

Before any public `Setup` has run, the field is null, so early supply events behave as they do today. The comment in `SetupBoost` claims one panel is always on and the other off, which stops being true, so I reword it to cover the disallowed case. The header comment gains a sentence about the optional restriction.

For a concrete case, take a boost whose `Name` is `"Magnet"` with `Count.IntValue` of 3, on a level set up with allowed names `{ "Shield" }`. Today `StartGameMagnet` is enabled, `StartGameMagnetEmpty` is disabled, the button gets the description tooltip and the label reads "x3". With the restriction, both `StartGameMagnet` and `StartGameMagnetEmpty` are disabled, no listener is attached and no text is written. A `"Shield"` boost with count 0 behaves exactly as today: the empty panel is shown with the "Not.Enough.Boosters" tooltip. With the three-argument call, both boosts come out exactly as they do now.

There are a few edge cases. An empty collection hides every boost, which is the honest reading of "nothing is permitted". A name that matches no boost is ignored, because only boosts from `AllBoosts` are ever visited. Matching is exact and case-sensitive, the same way the panel names are built. A later three-argument `Setup` clears the restriction, so a forbidden boost on one level does not stay hidden on the next.

A test should pin four things. With no restriction, the enabled states match today's for owned and unowned boosts. With a restriction, an omitted boost has both panels disabled and no count text, even when owned. A `BoostSupplied` event for an omitted boost while the canvas is enabled leaves both panels disabled. Calling the three-argument overload after a restricted one shows all boosts again.

@@ -3,8 +3,10 @@
  * and shows each boost as an owned panel with a count or as an empty panel. Setup() caches the
  * profile and the level label's format and subscribes to boost supply events, which refresh that
  * one boost while the main canvas is enabled. Setup(country, candidate, level) then fills the
- * screen.
+ * screen. An optional list of allowed boost names restricts which boosts appear for the level;
+ * boosts left out have both of their panels hidden, and supply events do not bring them back.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using TMPro;
 using UnityEngine.UI;
@@ -28,6 +30,8 @@
 
 	private Profile _profile;
 	private string _startGameLevelMask;
+	// Names of the boosts the current level permits; null permits every boost.
+	private HashSet<string> _allowedBoosts;
 
 	protected override void Setup()
 	{
@@ -41,6 +45,15 @@
 
 	public void Setup(CountrySetting country, CandidateStat candidate, LevelStat level)
 	{
+		Setup(country, candidate, level, null);
+	}
+
+	// allowedBoosts names the boosts the level permits; null permits every boost. The names are
+	// copied, so later changes to the caller's collection have no effect until the next Setup.
+	public void Setup(CountrySetting country, CandidateStat candidate, LevelStat level, IEnumerable<string> allowedBoosts)
+	{
+		_allowedBoosts = allowedBoosts == null ? null : new HashSet<string>(allowedBoosts);
+
 		_startGameCountryImage.PutSprite(country.Name + "_Unlock");
 		_startGameCandidateImage.PutSprite(candidate.Name);
 		// The index from RealLevelIdx gets +1 for display, so 0 shows as 1.
@@ -74,14 +87,28 @@
 		}
 	}
 
+	// A boost is allowed when no restriction was given to Setup or when its name is listed.
+	private bool IsBoostAllowed(BoostStat boost)
+	{
+		return _allowedBoosts == null || _allowedBoosts.Contains(boost.Name);
+	}
+
 	private void SetupBoost(BoostStat boost)
 	{
-		// Each boost has two panels, StartGame<Name> and StartGame<Name>Empty; one is enabled and
-		// the other disabled, depending on whether any are owned.
+		// Each boost has two panels, StartGame<Name> and StartGame<Name>Empty. For an allowed boost
+		// one is enabled and the other disabled, depending on whether any are owned; a boost the
+		// level does not allow has both disabled.
 		var enough = boost.Count.IntValue > 0;
 		
 		var boostPanelName = "StartGame" + boost.Name;
 		var boostPanelNameEmpty = "StartGame" + boost.Name + "Empty";
+
+		if (!IsBoostAllowed(boost))
+		{
+			HelperUI.SetEnabled(MainCanvas.gameObject, boostPanelName, false);
+			HelperUI.SetEnabled(MainCanvas.gameObject, boostPanelNameEmpty, false);
+			return;
+		}
 	
 		HelperUI.SetEnabled(MainCanvas.gameObject, boostPanelName, enough);
 		HelperUI.SetEnabled(MainCanvas.gameObject, boostPanelNameEmpty, !enough);
